When a field of the e-signature login form stays empty, the form closes at once, although nothing has been submitted and a second try could work. Let callers allow more tries through a `MaxAttemptLogin` property, defaulting to one so existing callers see the same outcome. `AttemptLogin` should report how many tries were made. No try may start once the form is closing.

Step 2 in `sleep_Tick` calls `eFirmaLogin` once and closes the form as soon as the result is false. The comment there says that false means a field stayed empty. That is probably a transient condition, such as keyboard focus moving away while a path is being pasted. Both callers that I know of give up when `WebBrowserSAT` is null, so one lost paste ends the whole operation. `AttemptLogin` is already a public property, but step 2 never updates it, so it says nothing about what happened.

I want the retry to live in step 2, because that is where the false result is handled and because the `sleep` timer already runs whichever step `StepNumber` holds. Starting `sleep` again with an interval of 1000 ms repeats step 2 without a loop inside the tick handler, and it lets the form process messages between attempts. Looping around `eFirmaLogin` would keep the handler busy for longer. Treating `AttemptLogin` itself as the limit is also possible, but the name reads more like a counter, so I keep it as the count and add `MaxAttemptLogin` as the limit.

Only the false result should lead to another attempt. An exception goes to the catch, which records the message and closes the form, and that should remain so: a missing file or an empty password does not improve by repetition. I increment `AttemptLogin` before the call, so an attempt that throws is counted too. The limit defaults to 1, and zero or a negative limit behaves like 1, because the first attempt always runs before the comparison.

The delicate case is a form that closes while `eFirmaLogin` is still running. Sending keystrokes and waiting for them processes messages, so `WaitTimer` or the user can probably close the form in the middle of an attempt. `xANC100012_FormClosing` stops both timers and calls `DeleteCerKey`, but the interrupted attempt may then return false, and a plain retry would start `sleep` again after the files are gone. A private flag set in that handler blocks this, and step 2 then calls `Close` as it does today. If the form closes during the pause between attempts, the existing `sleep.Stop()` already cancels the pending one.

Suppose every attempt leaves a field empty. Under the present lines the form closes after the first attempt, and `AttemptLogin` stays 0 if nobody sets it. With the default limit, the form still closes after the first attempt, but `AttemptLogin` reads 1. With `MaxAttemptLogin` set to 3, the comparisons are 1 < 3 and 2 < 3, which schedule two more attempts, and then 3 < 3 fails and the form closes. Tests should pin down those counts, a success on the second attempt that leaves the form open for the next page, an exception that causes no retry, and a close during an attempt that causes no further one.

@@ -29,7 +29,24 @@
         /// message during closing.
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Increased by one each time step 2 starts to fill in the login form.
+        /// </summary>
         public int AttemptLogin { get; set; }
+        /// <summary>
+        /// Limit for AttemptLogin when a field of the login form stays empty. The default of 1
+        /// closes the form on the first failure; lower values behave the same.
+        /// </summary>
+        public int MaxAttemptLogin
+        {
+            get { return maxAttemptLogin; }
+            set { maxAttemptLogin = value; }
+        }
+        private int maxAttemptLogin = 1;
+        /// <summary>
+        /// Set while closing, so that a login attempt still in progress is not repeated.
+        /// </summary>
+        private bool FormIsClosing = false;
         /// <summary>
         /// True while a file path is being pasted, so a WaitTimer tick during that time sends
         /// Escape before closing; set false once the form is submitted.
@@ -213,13 +230,24 @@
 
                     case 2:
                         this.Focus();
-                        // eFirmaLogin returns false when a field stays empty, and the form closes.
-                        // If it throws, the catch below records "sleep_Tick: Login_eFirmaSAT: ..."
-                        // and closes.
+                        // eFirmaLogin returns false when a field stays empty. Nothing has been
+                        // submitted then, so the step runs again while attempts remain. If it
+                        // throws, the catch below records "sleep_Tick: Login_eFirmaSAT: ..." and
+                        // closes without another attempt.
+                        AttemptLogin++;
                         Login = eFirmaLogin(this.SATwebBrowser, this.CertificatePath, this.KeyPath, this.Password);
                         if (!Login)
                         {
-                            this.Close();
+                            // The form may have been closed while the attempt was running.
+                            if (AttemptLogin < MaxAttemptLogin && !FormIsClosing)
+                            {
+                                sleep.Interval = 1000;
+                                sleep.Start();
+                            }
+                            else
+                            {
+                                this.Close();
+                            }
                         }
                         break;
 
@@ -262,6 +290,8 @@
             // the written certificate and key files are removed.
             WaitTimer.Stop();
             sleep.Stop();
+            // Step 2 may still be running at this point; it must not schedule another attempt.
+            FormIsClosing = true;
             DeleteCerKey();
         }
         #endregion
